The icon an AcceptedRoleImage reports can disagree with the acceptance, role and status it reports. The image is chosen only inside the constructor and stored. Any value that did not pass through the constructor, such as default(AcceptedRoleImage) or the elements of a new array, reports the zero member of each enum but always gives a null image, even where those values call for an icon. The image should always follow from the three values the struct exposes, however the value came to exist. The existing mapping from values to bitmaps must not change.

Today the struct holds four private fields: acceptance, role, status and image. The public constructor copies in the three values. It then starts image at null and fills it from a nested switch over the acceptance and, for Accepted non-Observer entries, the status. The Image property just returns the stored field. Nothing else ever writes image, so the icon is a snapshot taken at construction time and nothing more.

That is fine for values built through the constructor, but a struct in C# can exist without its constructor ever running. default(AcceptedRoleImage), new AcceptedRoleImage() and every slot of a freshly allocated array come into being with all fields zeroed. For such a value, Acceptance, Role and Status report whichever enum members have the value zero, while Image reports null. The constructor's own comment even admits this ("a default-constructed value also has a null image"). Whether that null is correct then depends on which members happen to be numbered zero, not on the mapping the struct exists to express. A value whose three properties say one thing and whose Image says another is the real fault here.

A concrete case shows the gap. new AcceptedRoleImage(Accepted, Observer, Filed).Image gives imgAcceptedFyi today, and it still will. Now compare default(AcceptedRoleImage) with new AcceptedRoleImage(default(Acceptances), default(Roles), default(Statuses)). They report identical Acceptance, Role and Status. Yet if the zero member of Controller.Acceptances is, say, Sent, the first gives null and the second gives imgSent. After the change both give the same bitmap, whatever the zero members turn out to be.

The cause is that the image is stored state rather than a function of the other state. So the fix is to stop storing it. I want a private static method that takes the three values and returns the chosen shared bitmap. The Image property calls it with the struct's own fields. The image field goes away, and the constructor goes back to assigning just the three values it is given. A struct constructor has to assign every instance field, and with image gone the three remaining assignments satisfy that.

Inside the new method I return the bitmap directly from each case instead of assigning a local and breaking. That reads more naturally for a selector and keeps the fall-through cases explicit. NotSent returns imgNotsent, which stays null by design. Sent and Received return their bitmaps. For Accepted, an Observer returns imgAcceptedFyi whatever its status. Otherwise the inner switch returns the Active, Pending, Completed, Canceled or Filed bitmap. A status outside those five breaks out of the outer case and reaches the final return null. An acceptance outside the four cases also reaches that return null. This is exactly the mapping the constructor applies now, so every value built through the constructor reads back the same Image it does today.

I also looked at keeping the stored field and only falling back to a computed image when it is null. That cannot work. Null is a legitimate result for NotSent and for unlisted statuses, so a null field does not mean "never set". Telling the cases apart would need an extra flag. That flag would itself be false in a default value, which brings back the same problem one level down.

Turning the struct into a class would also rule out unconstructed values. But it changes copy semantics, nullability and equality for every caller, which is far more than this fault deserves. Deriving the image keeps the type, its constructor signature and its four public properties exactly as they are.

The cost of recomputing is negligible. The property runs at most two switch statements over enums and returns a reference to a static field. Nothing is allocated or loaded per call, because the bitmaps are still the shared statics set up by the field initializers. One detail moves: today reading Image on a default value touches no static fields. Now it does, so it may be what first triggers the static initializers. For a constructed value it was the constructor that read those fields, and now the Image property reads them instead. So for constructed values the first read of a bitmap moves from the constructor to the Image property, which may now be where the static initializers first run.

Two comments become false and need mending. The header comment at the top says the image is picked once in the constructor and afterwards only read back. It should say the image is worked out from the three values whenever it is read, so it always agrees with them. The comment above the switch says a default-constructed value has a null image. It moves with the switch into the new method and loses that last clause, keeping the two statements about null for unlisted acceptances and statuses. The header's remark that the statics load on first use and are shared stays true. The Observer comment also stays true and moves with the switch.

The Role, Acceptance and Status properties are untouched. The constructor's parameters and order of assignment stay as they are. The new method is private, so no caller can come to depend on its name.

A test should pin down three things. First, for every combination of the named Acceptances, Roles and Statuses members, the Image read back matches the bitmap the old constructor chose: null for NotSent, imgSent for Sent, imgAcceptedFyi for an accepted Observer regardless of status, and the five status bitmaps for other accepted roles. Second, default(AcceptedRoleImage).Image equals new AcceptedRoleImage(default(Acceptances), default(Roles), default(Statuses)).Image. Third, a value cast from an out-of-range integer for acceptance or status still gives null. An element read from new AcceptedRoleImage[2] is worth a line too, since arrays are the most likely way an unconstructed value reaches a list of rows.

@@ -1,7 +1,8 @@
 /*
  * Pairs an acceptance state, role and status with one of a set of shared bitmaps, so a row's icon
- * can be shown from these three values. The image is picked once in the constructor and afterwards
- * only read back through the properties. The static bitmaps are loaded when the type is first used
+ * can be shown from these three values. The image is worked out from the three values whenever it
+ * is read, so it always agrees with them, including for a value that was never passed through the
+ * constructor (such as a default value or an array element). The static bitmaps are loaded when the type is first used
  * and are shared by every instance.
  */
 using System.Drawing;
@@ -18,7 +19,6 @@
 		Controller.Acceptances acceptance;
 		Controller.Roles role;
 		Controller.Statuses status;
-		Image image;
 
 		/// <summary>
 		/// Kept null so NotSent entries carry no icon.
@@ -48,50 +48,48 @@
 			this.acceptance = acceptance;
 			this.status = status;
 
-			image = null;
-			// An acceptance value outside the four cases leaves the image null, and so does a
-			// status outside the five listed below; a default-constructed value also has a null
-			// image.
+		}
+
+		/// <summary>
+		/// Picks the shared bitmap for the given acceptance, role and status.
+		/// </summary>
+		private static Image SelectImage(
+			Controller.Acceptances acceptance,
+			Controller.Roles role,
+			Controller.Statuses status)
+		{
+			// An acceptance value outside the four cases gives a null image, and so does a
+			// status outside the five listed below.
 			switch (acceptance)
 			{
 				case Controller.Acceptances.NotSent:
-					image = imgNotsent;
-					break;
+					return imgNotsent;
 				case Controller.Acceptances.Sent:
-					image = imgSent;
-					break;
+					return imgSent;
 				case Controller.Acceptances.Received:
-					image = imgReceived;
-					break;
+					return imgReceived;
 				case Controller.Acceptances.Accepted:
 					// An accepted Observer gets the same image whatever its status.
 					if (role==Controller.Roles.Observer)
 					{
-						image = imgAcceptedFyi;
+						return imgAcceptedFyi;
 					}
-					else
+					switch (status)
 					{
-						switch (status)
-						{
-							case Controller.Statuses.Active:
-								image = imgAcceptedBeeActive;
-								break;
-							case Controller.Statuses.Pending:
-								image = imgAcceptedBeePending;
-								break;
-							case Controller.Statuses.Completed:
-								image = imgAcceptedBeeCompleted;
-								break;
-							case Controller.Statuses.Canceled:
-								image = imgAcceptedBeeCanceled;
-								break;
-							case Controller.Statuses.Filed:
-								image = imgAcceptedBeeFiled;
-								break;
-						}
+						case Controller.Statuses.Active:
+							return imgAcceptedBeeActive;
+						case Controller.Statuses.Pending:
+							return imgAcceptedBeePending;
+						case Controller.Statuses.Completed:
+							return imgAcceptedBeeCompleted;
+						case Controller.Statuses.Canceled:
+							return imgAcceptedBeeCanceled;
+						case Controller.Statuses.Filed:
+							return imgAcceptedBeeFiled;
 					}
 					break;
 			}
+			return null;
 		}
 		public Controller.Roles Role
 		{
@@ -99,7 +97,7 @@
 		}
 		public Image Image
 		{
-			get { return image; }
+			get { return SelectImage(acceptance, role, status); }
 		}
 		public Controller.Acceptances Acceptance
 		{
